Popping a roof and then un-popping it does not reliably put objects back the way they were. Projectors under a popped object are always switched on again, even ones that were off before. A renderer shared by two popped objects, for example a child that is tracked on its own as well as through its parent, gets its shadow mode back when either object is un-popped, so it can reappear while its parent stays hidden. Renderers with no recorded mode are forced to two-sided shadows. Un-popping should restore exactly the state each renderer and projector had before popping, and only once nothing popped still covers it.

Right now, popping a plain object walks every renderer under it, including inactive ones. For each renderer whose mode is not yet in originalShadowSettings, it stores that mode, then sets the renderer to ShadowCastingMode.ShadowsOnly. Then it disables every projector under the object. Un-popping walks whatever renderers are under the object at that moment. It writes back the recorded mode if one exists and falls back to TwoSided if not, and then sets every projector's enabled flag to true. The dictionary is cleared only at the end of UnPopRoof.

That pairing loses information in three ways. First, projectors carry no recorded state at all. A decal or blob-shadow projector that was deliberately off before the pop comes back on afterwards. Of the three, this is the most clearly wrong, because nothing in the manager turned it off.

Second, the recorded mode is keyed only by renderer and nobody counts how many popped objects reached it. Nothing keeps the objects gathered into handledObjectSet from nesting. Each is processed with its own height test, so a parent and a child can be hidden at different character heights. Take a parent at y 14 and a child at y 13, neither an environment tile, with the character at 10. Both are above 12.5 and both pop, so the child's renderers are reached twice. If the character then moves to 10.8, the 0.8 change passes the 0.1 threshold and every tracked object is reprocessed. The child, at 13, is no longer above 13.3, so it is un-popped, and today its renderers get their original mode back at once. The parent, at 14, is still above 13.3 and stays hidden. Its own renderers are shadows-only, but the child's are drawn again in the middle of a popped roof. Projectors behave the same way and are re-enabled inside a still-hidden parent.

Third, un-popping looks up children again instead of using the set it changed. A renderer added under a popped object has no recorded mode and is forced to TwoSided, which it may never have had. A renderer that was removed from under the object while popped is simply missed and stays shadows-only.

The fix I want gives each component a recorded original state plus a count of how many popped objects currently cover it. Each popped object also keeps a record of exactly which components it touched. I add originalProjectorStates next to originalShadowSettings, a componentPopCounts dictionary keyed by Component so the one count table serves renderers and projectors alike, and poppedObjectRecords mapping each popped GameObject to a small PoppedObjectRecord with its renderer and projector lists. Two private helpers do the counting. AcquireComponent bumps the count and returns true when it was zero, which is the only moment the original state may be recorded, because any later pop would only see ShadowsOnly or false. ReleaseComponent lowers the count and returns true once it reaches zero, which is the only moment the original state may be written back.

I considered a smaller change: keep the current lookup-at-unpop loop and just record projector states the same way shadow modes are recorded. That fixes the projector symptom, but it leaves the nesting problem. An object being un-popped cannot tell whether some other popped object still covers the same renderer. Without a count, the first un-pop always wins. Counting by component is the least machinery that answers that question. Keeping the touched list on the record is what makes the counts balance: un-pop releases exactly what pop acquired, even if the hierarchy changed in between. Scanning children again at un-pop time could release a component that was never acquired, or miss one that was.

With a record per object, the TwoSided fallback has no reason left to exist. Un-pop only visits components that this object's pop changed, and every one of them had its original state captured by whichever pop reached it first. A renderer that appeared under an object after it popped was never changed, so it keeps its current mode. That is a behaviour change a careful reader would notice, and it is the intended one. The old fallback overwrote a mode the manager had never touched.

PopObject also returns early when the object already holds a record. ProcessObject only calls PopObject for non-terrain objects after checking hiddenObjectSet, so this should not fire today. Still, a double pop would inflate every count and leave components stuck hidden until UnPopRoof, and the guard costs one lookup. The terrain branch still returns before any record is made, so the shader cut keeps following charYPos on every pass as before. UnPopObject still resets _RoofPoppingY for the terrain before looking for a record, and an object with no record simply returns.

Destroyed components need care. Unity reports a destroyed component as null, yet it still works as a dictionary key. On release, a destroyed renderer or projector has its count and recorded state dropped and is not written to. A popped object that is destroyed before UnPopRoof also needs handling. Both the PopRoof loop and the UnPopRoof loop skip null objects, so that object's record is never released. Any components it shared with surviving objects would then keep a nonzero count and stay hidden. So after restoring hiddenObjectSet as before, UnPopRoof now walks whatever is left in originalShadowSettings and originalProjectorStates and restores every entry whose key is still alive. Only then does it clear all four collections. Assigning a property on a key while enumerating the dictionary does not modify the dictionary, so this is safe. The existing comment about clearing only after use is reworded to cover the new loops.

OnDestroy clears and nulls the new dictionaries just as it does originalShadowSettings. The header comment gets a sentence about restoration being per component and deferred until nothing popped still covers it. The field comment on originalShadowSettings changes from "when first popped" to "before the first pop that reached it". That is what it now means, since two different objects can reach the same renderer.

Entities are untouched. PopEntity and UnPopEntity never go through PopObject, and UnPopRoof still calls entity.UnPopped for them. Nothing public changes shape. IsObjectPopped, IsTerrainPoppedAtPosition, PopRoof with its forceUpdate default, RegisterDynamicObject's return value and UpdateMovingEntity all keep their signatures and results. So the input handler, camera, day cycle, items, vehicles, projectiles and effects that use the manager compile and behave as before, apart from the restored states being correct.

For the projector case, take a projector that is disabled before a roof containing it pops. Today the pop leaves it disabled and the un-pop sets it to true. With the new code, the pop records false and un-pop writes false back. For the nested case above, the child's renderer count goes from 2 to 1 when the character reaches 10.8, so it stays ShadowsOnly. It returns to its original mode only when the parent is un-popped too, either by the character passing 11.5 or by UnPopRoof.

A test should pin down four things. First, a disabled projector stays disabled after a pop and un-pop. Second, a renderer shared by two popped objects keeps ShadowsOnly until both are un-popped and then gets its original mode, not TwoSided. Third, a renderer added under a popped object keeps its own mode on un-pop. Fourth, after destroying one popped object and calling UnPopRoof, a renderer it shared with a surviving object is back at its original mode and all tracking collections are empty.

@@ -4,8 +4,10 @@
  * into handledObjectSet. If the height has moved by more than 0.1, or an update is forced, it runs
  * ProcessObject on every tracked object. Hidden objects go into hiddenObjectSet: plain objects
  * switch to shadows-only rendering with their projectors off, entities are notified, and the
- * terrain is cut through a global shader height. UnPopRoof reverses all of this and clears the
- * collections.
+ * terrain is cut through a global shader height. Each renderer and projector keeps the state it
+ * had before the first pop that reached it, and is restored only when no popped object still
+ * covers it, so nested objects and projectors that were already off come back as they were.
+ * UnPopRoof reverses all of this and clears the collections.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +26,30 @@
     /// </summary>
     private HashSet<GameObject> handledObjectSet = new HashSet<GameObject>();
     /// <summary>
-    /// Holds the shadow mode a renderer had when first popped, so popping it again does not
-    /// overwrite that value with ShadowsOnly.
+    /// Holds the shadow mode a renderer had before the first pop that reached it, so popping it
+    /// again through another object does not overwrite that value with ShadowsOnly.
     /// </summary>
     private Dictionary<Renderer, ShadowCastingMode> originalShadowSettings = new Dictionary<Renderer, ShadowCastingMode>();
+    /// <summary>
+    /// Holds whether a projector was enabled before the first pop that reached it.
+    /// </summary>
+    private Dictionary<Projector, bool> originalProjectorStates = new Dictionary<Projector, bool>();
+    /// <summary>
+    /// Counts, per renderer or projector, how many popped objects currently cover it. A component
+    /// is restored only when its count drops back to zero.
+    /// </summary>
+    private Dictionary<Component, int> componentPopCounts = new Dictionary<Component, int>();
+    /// <summary>
+    /// The renderers and projectors each plain object touched when it was popped, so unpopping
+    /// releases exactly those, even if children were added or removed in the meantime.
+    /// </summary>
+    private Dictionary<GameObject, PoppedObjectRecord> poppedObjectRecords = new Dictionary<GameObject, PoppedObjectRecord>();
+
+    private class PoppedObjectRecord
+    {
+        public List<Renderer> renderers = new List<Renderer>();
+        public List<Projector> projectors = new List<Projector>();
+    }
 
     private OcclusionData occlusionData;
 
@@ -68,6 +90,12 @@
     {
         originalShadowSettings.Clear();
         originalShadowSettings = null;
+        originalProjectorStates.Clear();
+        originalProjectorStates = null;
+        componentPopCounts.Clear();
+        componentPopCounts = null;
+        poppedObjectRecords.Clear();
+        poppedObjectRecords = null;
     }
 
     public void PopRoof(GameObject startTile, float charYPos, bool forceUpdate = false)
@@ -215,24 +243,42 @@
             return;
         }
 
+        // An object that already holds a record is popped already; popping it again would count
+        // its components twice.
+        if (poppedObjectRecords.ContainsKey(obj))
+            return;
+
+        PoppedObjectRecord record = new PoppedObjectRecord();
+
         // Passing true also includes inactive children, so their modes are captured and restored
         // too.
         Renderer[] renderers = obj.GetComponentsInChildren<Renderer>(true);
         foreach (Renderer renderer in renderers)
         {
-            if (!originalShadowSettings.ContainsKey(renderer))
-            {
-                originalShadowSettings.Add(renderer, renderer.shadowCastingMode);
+            // Only the first pop that reaches a renderer records its mode; later ones would see
+            // ShadowsOnly.
+            if (AcquireComponent(renderer))
+            {
+                originalShadowSettings[renderer] = renderer.shadowCastingMode;
             }
 
             renderer.shadowCastingMode = ShadowCastingMode.ShadowsOnly;
+            record.renderers.Add(renderer);
         }
 
         Projector[] projectors = obj.GetComponentsInChildren<Projector>(true);
         foreach (Projector projector in projectors)
         {
+            if (AcquireComponent(projector))
+            {
+                originalProjectorStates[projector] = projector.enabled;
+            }
+
             projector.enabled = false;
-        }
+            record.projectors.Add(projector);
+        }
+
+        poppedObjectRecords.Add(obj, record);
     }
 
     private void UnPopObject(GameObject obj)
@@ -243,24 +289,47 @@
             return;
         }
 
-        Renderer[] renderers = obj.GetComponentsInChildren<Renderer>(true);
-        foreach (Renderer renderer in renderers)
-        {
-            if (originalShadowSettings.ContainsKey(renderer))
-            {
-                renderer.shadowCastingMode = originalShadowSettings[renderer];
-            }
-            else
-            {
-                // A renderer without a recorded mode gets TwoSided instead of its earlier value.
-                renderer.shadowCastingMode = ShadowCastingMode.TwoSided;
-            }
-        }
-
-        Projector[] projectors = obj.GetComponentsInChildren<Projector>(true);
-        foreach (Projector projector in projectors)
-        {
-            projector.enabled = true;
+        PoppedObjectRecord record;
+        // An object without a record was never popped through PopObject, so there is nothing to
+        // restore.
+        if (!poppedObjectRecords.TryGetValue(obj, out record))
+            return;
+
+        poppedObjectRecords.Remove(obj);
+
+        // Only the components recorded at pop time are released. A renderer or projector that
+        // another popped object still covers stays hidden until that object is unpopped too.
+        foreach (Renderer renderer in record.renderers)
+        {
+            if (!ReleaseComponent(renderer))
+                continue;
+
+            ShadowCastingMode mode;
+            if (originalShadowSettings.TryGetValue(renderer, out mode))
+            {
+                originalShadowSettings.Remove(renderer);
+                // Unity treats destroyed components as null; their recorded state is dropped.
+                if (renderer != null)
+                {
+                    renderer.shadowCastingMode = mode;
+                }
+            }
+        }
+
+        foreach (Projector projector in record.projectors)
+        {
+            if (!ReleaseComponent(projector))
+                continue;
+
+            bool wasEnabled;
+            if (originalProjectorStates.TryGetValue(projector, out wasEnabled))
+            {
+                originalProjectorStates.Remove(projector);
+                if (projector != null)
+                {
+                    projector.enabled = wasEnabled;
+                }
+            }
         }
     }
 
@@ -290,8 +359,29 @@
         hiddenObjectSet.Clear();
         handledObjectSet.Clear();
 
-        // The recorded modes are cleared only after the loop above has used them.
+        // Components whose popped objects were destroyed before this call still hold a recorded
+        // state; they are restored here so nothing is left in shadows-only mode or switched off.
+        foreach (KeyValuePair<Renderer, ShadowCastingMode> entry in originalShadowSettings)
+        {
+            if (entry.Key != null)
+            {
+                entry.Key.shadowCastingMode = entry.Value;
+            }
+        }
+
+        foreach (KeyValuePair<Projector, bool> entry in originalProjectorStates)
+        {
+            if (entry.Key != null)
+            {
+                entry.Key.enabled = entry.Value;
+            }
+        }
+
+        // The recorded states are cleared only after the loops above have used them.
         originalShadowSettings.Clear();
+        originalProjectorStates.Clear();
+        componentPopCounts.Clear();
+        poppedObjectRecords.Clear();
     }
 
     public bool RegisterDynamicObject(GameObject obj)
@@ -363,4 +453,36 @@
     {
         return occlusionData.GetContainingSet(obj);
     }
+
+    /// <summary>
+    /// Counts one more popped object covering the component. Returns true when this is the first,
+    /// which is when its original state has to be recorded.
+    /// </summary>
+    private bool AcquireComponent(Component component)
+    {
+        int count;
+        componentPopCounts.TryGetValue(component, out count);
+        componentPopCounts[component] = count + 1;
+        return count == 0;
+    }
+
+    /// <summary>
+    /// Counts one popped object fewer covering the component. Returns true when none is left,
+    /// which is when its original state has to be restored.
+    /// </summary>
+    private bool ReleaseComponent(Component component)
+    {
+        int count;
+        if (!componentPopCounts.TryGetValue(component, out count))
+            return false;
+
+        if (count > 1)
+        {
+            componentPopCounts[component] = count - 1;
+            return false;
+        }
+
+        componentPopCounts.Remove(component);
+        return true;
+    }
 }
